When a SubSonic paged query misbehaves there is nothing to go on. A failure from the count or the page fetch surfaces without saying which type, page or page size was being loaded. A page number past the end quietly yields an empty page even though the query reports rows. Nonsensical arguments such as a page size of zero are accepted without comment. I want the pagination to leave a trace of what it loads and what comes back, and to flag these suspicious situations. Behaviour, results and exceptions seen by callers must stay exactly as they are.

The class defers all work until something touches the data. TryExecuteQuery takes a lock, asks PagedQuery.GetRecordCount() for the total, and then ExecuteQuery runs PagedQuery.Paged(PageNumber, PageSize).ExecuteTypedList<T>() into a list. Nothing in this path says what happens. If either database call throws, the exception escapes with whatever message SubSonic gives it. The page number, the page size and the entity type are not attached. Because loading is lazy, the exception also comes from wherever the view first enumerates or reads TotalItems, far from where the pagination was built. The construction side is SubSonicPaginationHelper, which just forwards source, pageNumber and pageSize.

There are also two quiet failure shapes that come straight from the arithmetic in the file. First, take 45 records with pageSize 20 and pageNumber 5. The count is 45, TotalPages is ceiling(2.25) = 3, and the fetched list is probably empty. Enumeration yields nothing, LastItem comes out as 81 + 0 - 1 = 80, and nothing anywhere hints that the page is simply out of range. Second, the constructor accepts pageNumber 0 or pageSize 0 without complaint. TotalPages then divides by zero in double arithmetic, so the value is not meaningful. FirstItem with pageNumber 0 gives a negative number. These are exactly the cases someone debugging an empty grid wants to see.

I plan to use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and the interesting failures happen against real databases. Trace messages can be routed by configuration to whatever listener the host uses, and by default they go to the debugger output. The file pulls in no logging library, and adding one for a single class would be out of proportion. The only new import is System.Diagnostics.

I see four places to change. One is the import. The second is the constructor, which stays permissive and only emits a warning when pageNumber < 1 or pageSize < 1. Rejecting those values would change what callers get today. The third is TryExecuteQuery. Inside the inner null check it traces which page and size are being loaded. It then wraps the count and the fetch in a try/catch that traces an error with the type name, page, size and exception, and rethrows with a bare throw. The same exception object, with its original stack, still reaches the caller. The fourth is ExecuteQuery. After the list is built it traces how many rows the page returned against totalItems. It also warns when the page is empty while totalItems is greater than zero.

Reading totalItems inside ExecuteQuery is safe because the private method is only reached from TryExecuteQuery, after the count has been stored. The existing comment about ordering still holds. I leave the comments in ExecuteQuery and TryExecuteQuery alone, since the double assignment and the double-checked lock are unchanged. The catch does not reset _queryResults, and it does not need to. If the count throws, the list is never assigned. If the list construction throws, the assignment in ExecuteQuery never completes. Either way a later access retries the query, exactly as today. The trace calls other than the constructor warning all sit inside the lock and run once per successful load, so repeated enumeration or repeated reads of TotalItems do not multiply the output.

On the empty-page warning, I do not try to decide the range from TotalPages. Calling it inside the lock would recurse into TryExecuteQuery. Comparing the actual row count with the total is also the more direct signal. The warning text says the page is probably past the last page, because a concurrent delete between the count and the fetch could produce the same picture.

Under the new lines, the 45-record, page-5 example emits an information line for loading page 5 with page size 20, then "page 5 returned 0 of 45 total item(s)", then the warning. Page 2 of the same data emits the loading line and "page 2 returned 20 of 45 total item(s)", with no warning. Constructing with pageSize 0 emits the argument warning immediately, before any query runs.

A test should attach a listener to Trace.Listeners and check a few things. An out-of-range page produces exactly one warning. A normal page produces none. Bad constructor arguments warn without throwing. A query whose count throws still propagates the original exception type to the enumerating caller, after an error entry has been written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MvcContrib.Pagination;
 using SubSonic;
 
@@ -21,6 +22,13 @@
             PageNumber = pageNumber;
             PageSize = pageSize;
             PagedQuery = sourceQuery;
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                // Not rejected, but page numbers are 1-based and TotalPages divides by PageSize,
+                // so record arguments that are likely to give odd paging results.
+                Trace.TraceWarning("SubSonicSqlQueryPagination<{0}>: unusual paging arguments pageNumber={1}, pageSize={2}.",
+                    typeof(T).Name, pageNumber, pageSize);
+            }
         }
         private SqlQuery pagedQuery;
         public    SqlQuery PagedQuery
@@ -39,11 +47,22 @@
                 {
                     if (_queryResults == null)
                     {
-                        //Get all records count
-                        totalItems = PagedQuery.GetRecordCount();
-                        // The count is stored first, so a non-null _queryResults also means
-                        // totalItems is valid.
-                        _queryResults = ExecuteQuery();
+                        Trace.TraceInformation("SubSonicSqlQueryPagination<{0}>: loading page {1} (page size {2}).",
+                            typeof(T).Name, PageNumber, PageSize);
+                        try
+                        {
+                            //Get all records count
+                            totalItems = PagedQuery.GetRecordCount();
+                            // The count is stored first, so a non-null _queryResults also means
+                            // totalItems is valid.
+                            _queryResults = ExecuteQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SubSonicSqlQueryPagination<{0}>: failed to load page {1} (page size {2}): {3}",
+                                typeof(T).Name, PageNumber, PageSize, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -53,6 +72,13 @@
             // Assigns _queryResults itself as well as returning it. TryExecuteQuery then stores
             // the same list again, which is harmless.
             _queryResults = new List<T>(PagedQuery.Paged(PageNumber, PageSize).ExecuteTypedList<T>());
+            Trace.TraceInformation("SubSonicSqlQueryPagination<{0}>: page {1} returned {2} of {3} total item(s).",
+                typeof(T).Name, PageNumber, _queryResults.Count, totalItems);
+            if (_queryResults.Count == 0 && totalItems > 0)
+            {
+                Trace.TraceWarning("SubSonicSqlQueryPagination<{0}>: page {1} is empty although the query reports {2} item(s); the page is probably past the last page.",
+                    typeof(T).Name, PageNumber, totalItems);
+            }
             return _queryResults;
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
